The external links popup is hard to use without guessing. Nothing shows which link is current or which one the pointer is on. A click on the empty part of the grid opens the current link, although the user never picked it, and the keyboard cannot open a link at all. I want the current link and the link under the pointer to stand out, with a hand pointer over links. Only a left click on a link should open it, or Enter on the current one. Typing a letter or digit should jump to the next link starting with it, and the list should have the focus when the popup opens.

The popup listens to the grid's Click event and, in dgdExternalLinks_Click, takes whatever row ELBindingSource.Current holds. Click belongs to the whole control, so it says nothing about where the pointer was. The handler never asks, and it treats every click on the grid as a choice of the current row.

That matters because a bound source has a current row as soon as it holds any rows. Take a popup listing Growth charts, Hearing forms and Help desk, with nothing touched yet. Current is Growth charts. A click on the blank area below the three names fires Click, drv is the Growth charts row, and that link is handed to the subscriber. The user meant nothing by the click and gets a link opened.

The user also has no hint that this row is current. In the grid's default cell style, BackColor and SelectionBackColor are both 255, 251, 223, and SelectionForeColor is black, so a selected row looks like any other. Arrow keys do move the current row, because that is ordinary grid behaviour, but the movement cannot be seen. Enter only does what a grid does by default, which is to step down a row. So the keyboard can reach a link but can neither show it nor open it.

I want to treat these as one problem, because each half needs the other. Opening with Enter is only safe if the user can see which row Enter will act on, and a visible current row invites the user to press Enter. So the change covers the mouse, the keyboard and the colours together.

For the mouse I move from Click to CellMouseClick. The grid raises that only for cells, so the blank area drops out without any hit testing of my own, and the event says which row was clicked. I return early when RowIndex is below zero, since that means a header cell and not a link. I then take the link from that row's DataBoundItem instead of from Current, so the row under the pointer is the row that opens, whatever the binding source thinks is current.

CellMouseClick also reports other buttons, so I check for the left one. Click probably fires for a right click today as well, and a right click does not normally move the current row, which would make it open a link other than the one pointed at. I could keep a right click as a choice now that the row is known, but nobody expects a right click to launch something, so I limit it to the left button and say so in the task.

The simpler alternative is to keep Click and compare the mouse position with the grid's hit test. That would work for the blank area, but it rebuilds by hand what the cell event already gives, and it leaves the link coming from Current. I see no gain in it.

For Enter I handle KeyDown, ignore any modifier, and pass ELBindingSource.Current on. Setting SuppressKeyPress also marks the key as handled, so the grid does not step to the next row and no character message follows. The mouse and Enter both end in one method, Choose_Link, which takes a DataRowView and keeps the existing body. The Id is still recorded first, and the steps listed in the opening comment, hiding, raising the event and closing, stay in the same order. With an empty list, Current is null, and Choose_Link keeps the branch that sets selected_link to Guid.Empty.

Jumping by character goes in KeyPress, because that gives the typed character with layout already applied. The search begins one row after the current one and wraps round, comparing Link_Name without regard to case. In the sample list, with Growth charts current, typing h lands on Hearing forms, a second h on Help desk, and a third passes Growth charts and returns to Hearing forms. Typing z checks all three rows and leaves the position alone. Today none of these keys leads anywhere useful. With no rows the loop never runs, so the modulo by count cannot divide by zero.

I move ELBindingSource.Position instead of setting the grid's CurrentCell. The grid follows its source, and Enter reads Current from that same source, so the highlight and the link that opens cannot disagree. I only react to letters and digits, which leaves control characters to the grid.

For the colours, the selected row gets a deeper shade, 255, 224, 150, in the designer's cell style, with black text still readable on it. The row under the pointer gets a paler shade, 255, 240, 190, through its own DefaultCellStyle, and goes back to Color.Empty when the pointer leaves, which lets the grid default show again. If the pointer is on the current row, the selection colour wins, which is the right order, because that is the row Enter opens.

I considered making the hovered row the current row, so there would be a single highlight. That would let a resting mouse take over the keyboard position, and the grid may scroll a half-shown row into view as it becomes current, which puts another row under the pointer. Two shades avoid both effects. The leave handler also checks the row index against the current row count, because binding a new table or closing the popup could leave the old index with no row behind it.

Two smaller things follow from making the selection visible. The grid has to stop allowing multiple selection, because a drag or Shift with an arrow would now paint several links as chosen while only one can open, so MultiSelect becomes false. And the keyboard only helps if the grid has the focus, so the constructor makes it the active control. The constructor comment about Current being null until SetDataSource must change too, since the reason nothing can be chosen that early is now that the grid has no rows. The opening comment also needs to describe the new ways of choosing a link.

The subscriber keeps the same delegate and the same event. What it notices is that it is no longer called for a click outside the links or with another button, and that it can now be called from a key press. A test should pin down that a click on blank grid space raises nothing and leaves the popup open, that a left click on the second of three rows passes the second row's URL and parameter name, and that Enter passes those of the current row exactly once. It should also check the wrap-around jump, a character that matches nothing, and Enter on an empty list. Colours and the hand pointer are better checked by eye, including moving the pointer out of the grid to see the hover shade clear.

@@ -2,7 +2,9 @@
  * A borderless, partly transparent popup that lists external links by name and passes the chosen
  * link back through an event. A caller fills it with SetDataSource, which binds a copy of the link
  * table with its leading rows trimmed. The grid shows only the Name column built in the
- * constructor, while the hidden fields stay in each bound row. Clicking a row records its Id and,
+ * constructor, while the hidden fields stay in each bound row. The current row and the row under
+ * the pointer are highlighted, and typing a letter or digit moves to the next link whose name
+ * starts with it. Left-clicking a row, or pressing Enter on the current one, records its Id and,
  * if the event has a subscriber, hides the popup, raises the event with the row's URL and baby-ID
  * parameter name, then closes it. The mouse handlers let the user drag the window, and HideButton
  * closes it.
@@ -28,6 +30,11 @@
         public Point mouse_offset;  
         private System.Windows.Forms.BindingSource ELBindingSource;
         private System.Guid selected_link;
+        /// <summary>
+        /// Background of the row under the pointer; paler than the selection colour of the current
+        /// row, so the two can be told apart.
+        /// </summary>
+        private static readonly Color HoverRowColor = Color.FromArgb(255, 240, 190);
 
         private System.Windows.Forms.LinkLabel HideButton;
         private System.Windows.Forms.DataGridView dgdExternalLinks;
@@ -60,10 +67,16 @@
             HideButton.LinkClicked += new LinkLabelLinkClickedEventHandler(HideButton_LinkClicked);
             HideButton.Click +=new EventHandler(HideButton_Click);
 
-            // The grid is attached to this source only in SetDataSource; until then Current is
-            // null, so a click leaves selected_link empty.
+            // The grid is attached to this source only in SetDataSource; until then it has no
+            // rows, so neither the mouse nor the keyboard can choose a link.
             ELBindingSource = new BindingSource();
-            dgdExternalLinks.Click += new EventHandler(dgdExternalLinks_Click);
+            dgdExternalLinks.CellMouseClick += new DataGridViewCellMouseEventHandler(dgdExternalLinks_CellMouseClick);
+            dgdExternalLinks.CellMouseEnter += new DataGridViewCellEventHandler(dgdExternalLinks_CellMouseEnter);
+            dgdExternalLinks.CellMouseLeave += new DataGridViewCellEventHandler(dgdExternalLinks_CellMouseLeave);
+            dgdExternalLinks.KeyDown += new KeyEventHandler(dgdExternalLinks_KeyDown);
+            dgdExternalLinks.KeyPress += new KeyPressEventHandler(dgdExternalLinks_KeyPress);
+            // The list takes the focus first, so the keyboard works as soon as the popup opens.
+            this.ActiveControl = this.dgdExternalLinks;
             this.selected_link = Guid.Empty;
 
             DataGridViewTextBoxColumn[] dg_ext_lnk_text_cols = new DataGridViewTextBoxColumn[1];
@@ -84,11 +97,68 @@
                 HiTrack_4_Win_PL.Common.CommonFunctions.GetHITRACKColor((HiTrack_4_Win_PL.Common.CommonFunctions.HITRACKColors.filefolderheaders));
         }
 
-        void dgdExternalLinks_Click(object sender, EventArgs e)
-        {
-            // Current is a DataRowView because the bound source is a DataTable; the ID, URL and
+        void dgdExternalLinks_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid raises this for cells only, so a click on its empty area chooses nothing.
+            // A RowIndex below zero is a header cell, not a link.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+            Choose_Link((DataRowView)this.dgdExternalLinks.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        void dgdExternalLinks_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            this.dgdExternalLinks.Rows[e.RowIndex].DefaultCellStyle.BackColor = HoverRowColor;
+            this.dgdExternalLinks.Cursor = Cursors.Hand;
+        }
+
+        void dgdExternalLinks_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgdExternalLinks.Cursor = Cursors.Default;
+            // The row may be gone already if the list was replaced under the pointer.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgdExternalLinks.Rows.Count) return;
+            // Empty lets the grid's default background show again.
+            this.dgdExternalLinks.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
+        }
+
+        void dgdExternalLinks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Also marks the key as handled, so the grid does not move down a row.
+            e.SuppressKeyPress = true;
+            Choose_Link((DataRowView)ELBindingSource.Current);
+        }
+
+        void dgdExternalLinks_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+
+            // The search starts after the current row and wraps round, so repeating a character
+            // steps through all the links that start with it.
+            string typed = e.KeyChar.ToString();
+            int count = ELBindingSource.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (ELBindingSource.Position + step) % count;
+                string link_name = ((DataRowView)ELBindingSource[index])["Link_Name"].ToString();
+                if (link_name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The grid follows the source, so its highlight moves to the same row.
+                    ELBindingSource.Position = index;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the given link and passes it to the subscriber, if there is one. The link is
+        /// null when Enter is pressed on an empty list.
+        /// </summary>
+        private void Choose_Link(DataRowView drv)
+        {
+            // Rows are DataRowViews because the bound source is a DataTable; the ID, URL and
             // parameter fields are read from the row, not from grid columns.
-            DataRowView drv = (DataRowView)ELBindingSource.Current;
             if (drv == null) this.selected_link = Guid.Empty;
             else
             {
@@ -230,12 +300,13 @@
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(251)))), ((int)(((byte)(223)))));
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(251)))), ((int)(((byte)(223)))));
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(150)))));
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgdExternalLinks.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgdExternalLinks.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(251)))), ((int)(((byte)(223)))));
             this.dgdExternalLinks.Location = new System.Drawing.Point(31, 25);
+            this.dgdExternalLinks.MultiSelect = false;
             this.dgdExternalLinks.Name = "dgdExternalLinks";
             this.dgdExternalLinks.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
